Before any button is clicked, this toggle form opens with the group box and all five buttons enabled. That matches neither of its two intended states, so a user can press the "return" buttons while nothing is locked. The lock state also exists only as scattered Enabled flags. Other code cannot read or set it, and cannot learn when it changes.

Wanted: the form opens in the usable state (group box enabled, only radButton5 and radButton3 clickable). Callers can read and set whether the group box is locked, and are notified when it flips. Escape behaves like cancelButton while that button is available.

The form is always meant to be in one of two states. In the first, the group box is usable and radButton5 and radButton3 are the only active buttons. In the second, the group box is locked and cancelButton, radButton4 and radButton2 are active. Four Click handlers move between these states. radButton4_Click and cancelButton_Click hold the same six assignments that return to the usable state. radButton5_Click and radButton3_Click hold the mirrored six that lock it. The header comment and the doc comments say this in so many words.

Nothing puts the form into either state when it opens, though. The constructor only calls InitializeComponent. That method creates the group box and the five RadButtons, sets their look, wires four Click handlers and never touches Enabled. Every control therefore starts with its default Enabled of true. On a freshly opened form a user can click radButton4 or cancelButton. These are meant to undo a lock that never happened, and they do "work": they disable themselves and radButton2 and leave the group box as it was. radButton2 has no Click handler at all, but it still shows as active from the start. The two-state design is only in force after the first click.

The second gap is that the state lives only in the six Enabled flags. No field records which state the form is in. Other code cannot ask whether the group box is locked, cannot lock or unlock it without simulating a click, and gets no signal when the user flips it. cancelButton is public, so outside code probably already reaches into this form. Making it poke individual Enabled flags would spread the six-flag rule to every caller.

The duplication is the third problem, and the cause of the other two. Six lines setting the same six flags are written out four times. Keeping those copies in step is the only thing that makes the form consistent. Adding an initial state or a public setter on top of them would mean a fifth and sixth copy.

I want one private method that takes the desired lock state, stores it in a bool field and sets all six flags from it. In the locked state radGroupBox1 gets the negation of the flag, and cancelButton, radButton4 and radButton2 get the flag itself. In the usable state radButton5 and radButton3 get the negation. With one method it cannot happen that one copy sets radButton2 differently from another. Above it sits a second method that compares the requested value with the stored one, applies the flags either way, and raises a public GroupBoxLockedChanged event only when the value really changed. The four Click handlers become one-line calls into that method, two with false and two with true. They keep their names because InitializeComponent wires them by name.

I could have written a single handler and pointed all four Click events at it, choosing the state from the sender. The handlers' names and their wiring in InitializeComponent would then change for no real gain. The sender test would also be a new place for a mistake. Four trivial handlers that say plainly which state they select are clearer and leave the designer code untouched.

For callers I add a public GroupBoxLocked property. Its getter returns the stored field and its setter goes through the same method the buttons use, so a programmatic lock also raises the event. I mark it non-browsable and hidden from designer serialization. It is runtime state, and I do not want the designer writing a value for it into some other form that hosts this one.

Setting the property to its current value still re-applies all six flags but raises no event. That is deliberate. cancelButton is public, so outside code may have changed its Enabled. Assigning the current value then works as a cheap way to bring the controls back in line, and subscribers are not told about a change that did not happen.

The opening state comes from the constructor. After InitializeComponent it applies the usable state directly, without the event. No subscriber can exist at that point anyway, and "the form was created" is not a change worth reporting. For example, right after construction today radButton4, cancelButton and radButton2 all report Enabled as true. After the change they report false, radButton5, radButton3 and the group box report true, and GroupBoxLocked is false. That difference is visible to users and to any caller that inspects the buttons, which is why the task names it.

Now a sequence of clicks. Clicking radButton3 in the new opening state calls the shared method with true. The stored value moves from false to true, and the group box, radButton5 and radButton3 become disabled while cancelButton, radButton4 and radButton2 become enabled. GroupBoxLockedChanged fires once. Today the same click gives the same six flags, with no record of the state and no notification. Clicking radButton4 afterwards gives the usable state in both versions, and the new one fires the event a second time.

Escape is a small addition that follows from the public button named cancelButton. I override ProcessCmdKey. When the key is Escape, the form is locked and cancelButton is enabled, it calls cancelButton.PerformClick and reports the key as handled. Going through PerformClick rather than the private method means any Click subscriber that outside code has attached to the public cancelButton still runs, exactly as it would for a mouse click. Checking cancelButton.Enabled means Escape cannot get round a caller that deliberately disabled the button. In the usable state, or for any other key, the override hands off to the base implementation, so existing key handling is unchanged.

Several comments become false and have to change with the code. The file header says each handler sets all six Enabled flags. That moves into the shared method, and the header should also mention the opening state, the property, the event and Escape. The summaries on radButton4_Click and radButton5_Click describe "same body" and "mirror" relationships that no longer exist, so I replace them with one short remark about where the handlers lead.

A test should pin down several things. A new form opens with only the group box, radButton5 and radButton3 enabled. Each of the four PerformClick calls leads to the matching state and raises the event exactly once. Setting GroupBoxLocked to its current value raises nothing but restores a flag that was changed from outside. Escape unlocks only when the form is locked and cancelButton is enabled. Dispose, the names of the four handlers and every public member that exists today stay as they are.

@@ -1,8 +1,11 @@
 /*
- * Shows a shaped window with a title bar, a group box and five icon buttons. The Click handlers
- * switch between two states: group box enabled with radButton5 and radButton3 clickable, or group
- * box disabled with cancelButton, radButton4 and radButton2 clickable. Each handler sets all six
- * Enabled flags, so the result never depends on the previous state.
+ * Shows a shaped window with a title bar, a group box and five icon buttons. The form is always in
+ * one of two states: group box enabled with radButton5 and radButton3 clickable, or group box
+ * disabled with cancelButton, radButton4 and radButton2 clickable. The form opens in the first
+ * state. The Click handlers and the GroupBoxLocked property all go through one method that sets
+ * all six Enabled flags, so the result never depends on the previous state, and
+ * GroupBoxLockedChanged is raised whenever the state actually flips. Escape acts like
+ * cancelButton while that button is clickable.
  */
 using System;
 using System.ComponentModel;
@@ -37,54 +40,76 @@
 
     private RadButton radButton2;
 
-    public ToggleButtonsForm() =>  InitializeComponent();
-
-    /// <summary>
-    /// Same body as cancelButton_Click; both return to the state where the group box can be used.
-    /// </summary>
-    private void radButton4_Click(object sender, EventArgs e)
-    {
-        radGroupBox1.Enabled = true;
-        cancelButton.Enabled = false;
-        radButton4.Enabled = false;
-        radButton5.Enabled = true;
-        radButton3.Enabled = true;
-        radButton2.Enabled = false;
-    }
-
-    private void cancelButton_Click(object sender, EventArgs e)
-    {
-        radGroupBox1.Enabled = true;
-        cancelButton.Enabled = false;
-        radButton4.Enabled = false;
-        radButton5.Enabled = true;
-        radButton3.Enabled = true;
-        radButton2.Enabled = false;
-    }
-
-    /// <summary>
-    /// Mirror of radButton4_Click, shared with radButton3_Click: locks the group box and swaps
-    /// which buttons respond.
-    /// </summary>
-    private void radButton5_Click(object sender, EventArgs e)
-    {
-        radGroupBox1.Enabled = false;
-        cancelButton.Enabled = true;
-        radButton4.Enabled = true;
-        radButton5.Enabled = false;
-        radButton3.Enabled = false;
-        radButton2.Enabled = true;
-    }
-
-    private void radButton3_Click(object sender, EventArgs e)
-    {
-        radGroupBox1.Enabled = false;
-        cancelButton.Enabled = true;
-        radButton4.Enabled = true;
-        radButton5.Enabled = false;
-        radButton3.Enabled = false;
-        radButton2.Enabled = true;
-    }
+    private bool groupBoxLocked;
+
+    /// <summary>
+    /// Raised after the form switches between the usable and the locked state, whether the switch
+    /// came from a button or from setting GroupBoxLocked.
+    /// </summary>
+    public event EventHandler GroupBoxLockedChanged;
+
+    public ToggleButtonsForm()
+    {
+        InitializeComponent();
+        ApplyLockState(false);
+    }
+
+    /// <summary>
+    /// True while the group box is disabled and cancelButton, radButton4 and radButton2 are the
+    /// clickable buttons; false while the group box can be used with radButton5 and radButton3.
+    /// Setting the property always puts every control into the matching state.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool GroupBoxLocked
+    {
+        get => groupBoxLocked;
+        set => SetGroupBoxLocked(value);
+    }
+
+    /// <summary>
+    /// radButton4 and cancelButton return to the state where the group box can be used.
+    /// </summary>
+    private void radButton4_Click(object sender, EventArgs e) => SetGroupBoxLocked(false);
+
+    private void cancelButton_Click(object sender, EventArgs e) => SetGroupBoxLocked(false);
+
+    /// <summary>
+    /// radButton5 and radButton3 lock the group box and swap which buttons respond.
+    /// </summary>
+    private void radButton5_Click(object sender, EventArgs e) => SetGroupBoxLocked(true);
+
+    private void radButton3_Click(object sender, EventArgs e) => SetGroupBoxLocked(true);
+
+    /// <summary>
+    /// Applies the requested state to every control and raises GroupBoxLockedChanged only when the
+    /// state differs from the previous one.
+    /// </summary>
+    private void SetGroupBoxLocked(bool locked)
+    {
+        bool changed = locked != groupBoxLocked;
+        ApplyLockState(locked);
+        if (changed)
+        {
+            OnGroupBoxLockedChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Sets all six Enabled flags from one value, so the result never depends on the previous state.
+    /// </summary>
+    private void ApplyLockState(bool locked)
+    {
+        groupBoxLocked = locked;
+        radGroupBox1.Enabled = !locked;
+        cancelButton.Enabled = locked;
+        radButton4.Enabled = locked;
+        radButton5.Enabled = !locked;
+        radButton3.Enabled = !locked;
+        radButton2.Enabled = locked;
+    }
+
+    private void OnGroupBoxLockedChanged(EventArgs e) => GroupBoxLockedChanged?.Invoke(this, e);
 
     /// <summary>
     /// roundRectShape1 was created with components, so disposing components releases the shape that
@@ -97,6 +122,20 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Escape clicks cancelButton while the group box is locked and the button is enabled, so any
+    /// Click subscriber on the public cancelButton runs as it would for a mouse click.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && groupBoxLocked && cancelButton.Enabled)
+        {
+            cancelButton.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void InitializeComponent()
